Ability schedules for AI characters don't keep the frequencies they are given. When a stance mixes frequencies that don't fit into each other, such as every 2 turns and every 3 turns, the shorter one fires at the wrong turns, so the timing designers enter is not what plays. Each schedule should come due every N turns of the stance, whatever else is in the list. The queries for turns since the last stance change and last special also reorder the action history they are handed; they should leave it untouched, since schedule timing depends on its order.

The turn number that schedules are tested against comes from two steps. GetScheduleTurnCount finds the largest frequency in the list, starting from 1, and ChooseAbility then wraps TurnsPerformed + 1 onto the range from 1 to that value. A schedule is due when its frequency divides the wrapped number. The wrap is harmless only if the largest frequency is a multiple of every other one, which is exactly the case the existing comment illustrates with 1, 2 and 4.

Take frequencies 2 and 3. The cycle length is 3, so the fourth turn of the stance, with three turns performed, becomes 4 % 3, which is 1, and nothing is due. The fifth becomes 2, so the schedule with frequency 2 fires there. The sixth gives 0, is corrected to 3, and only the frequency 3 schedule is due. The "every 2 turns" ability therefore comes due on turns 2, 5 and 8, which is every third turn.

The direct cure is to drop the wrap. With currentTurn simply equal to TurnsPerformed + 1, the fourth turn is 4, which 2 divides, and the sixth is 6, which both 2 and 3 divide. On the fifth turn neither is due. The frequency 2 schedule comes due on 2, 4 and 6, and the frequency 3 schedule on 3 and 6, each following its own count regardless of what sits next to it in the list.

I could keep the cycle and make its length the least common multiple of the frequencies. That yields the same due turns, because wrapping at a common multiple never changes divisibility. It would need a divisor helper, though, and the product can grow large for awkward frequency sets, all to arrive at an answer the plain turn number already gives. The count only grows by one per ability within a stance, so I see no practical need to keep it small.

Lists that work today keep their timing. For frequencies 1, 2 and 4, the fifth turn currently wraps to 1 and would now be 5; in both cases only the frequency 1 schedule is due. The eighth turn wraps to 4 today and would be 8 afterwards, and all three are due either way. In general, if the largest frequency is a multiple of each of the others, taking a remainder by it first cannot change whether they divide the turn.

With the cycle gone, the question "is this schedule due" depends on one schedule and one turn number, so I want it in a small method of its own, IsScheduleDue. The check for non-positive frequencies belongs there too, because its whole reason is to keep zero out of the modulo. Today such an entry is skipped with continue; returning false from the method leaves it just as inert, and the loop moves on to the next schedule. Nothing else about the order in which schedules are considered has to move.

GetScheduleTurnCount then has no purpose left. It has no access modifier, so it is private to the class and no bespoke AI can be calling it. The bespoke AIs that finish with base.ChooseAbility pick up the corrected timing without any work of their own, which is what I want, since their programs probably use the same schedule data.

There is a visible consequence for mixed lists that have no frequency 1 entry. With only 2 and 3, the fifth turn currently offers the frequency 2 ability and will have nothing due. That is already the situation on the first turn of such a list, so the case is not new. On the sixth turn both are due, and list order decides between them as it does for any shared turn, so a designer who wants the rarer ability to win should put it first.

The other half of the timing is the history itself. The start-of-stance marker is set from the history length, so it is a position counted from the oldest entry. GetTurnsSinceStanceChange and GetTurnsSinceSpecial both call Reverse on the list that GetHistoryForCharacter hands them, and Reverse works in place. Whether that method returns a fresh list or the stored one still has to be checked, but a counting query should not depend on the answer.

If the stored list is what comes back, the damage is concrete. Let the history be ability, stance change, ability, ability, oldest first. One call to GetTurnsSinceStanceChange flips it, finds the change at index 2 and returns 2. A second call flips it back, finds the change at index 1 and returns 1. In between, a marker of 2 points at the stance change and the oldest ability, so one turn is counted for the stance and not two.

Walking from the last index down gives the same answer without touching the list. The number of newer entries is history.Count - 1 - i; for that history the change sits at index 1 of four entries, giving 4 - 1 - 1, which is 2, on every call. When nothing matches, both methods still return the full count, and an empty history never enters the loop and returns 0. I prefer this to copying the list before reversing, which would allocate on each query just to read it backwards. What counts as an entry stays as it is, so the stance and special minimums keep their meaning.

Tests should pin the due turns for a 2 and 3 list over at least six turns, with both list orders on turn 6, and confirm that a 1, 2 and 4 list behaves as before over eight. A zero frequency entry should never come due and never throw. For the history queries, I would call each one twice on the same list and assert equal results and an unchanged order. The opening description of the class also speaks of a schedule cycle, so it needs rewording to say that each schedule is checked against the turn number on its own.

@@ -3,9 +3,10 @@
  * bespoke AIs override. Turn counts come from the character's action history in the battle action
  * queue. ChooseAbility notices a stance change by comparing the stored stance index, then moves
  * the start-of-stance marker to the current history length. It counts ability actions since that
- * marker to find its place in the schedule cycle, and the stance (Ranged or not) decides which
- * schedule list is read. OnHitByAbility can push the character into its next stance when the
- * program enables that.
+ * marker to number the current turn, and checks each schedule against that number on its own. The
+ * stance (Ranged or not) decides which schedule list is read. The marker counts from the oldest
+ * history entry, so history queries must leave the list in order. OnHitByAbility can push the
+ * character into its next stance when the program enables that.
  */
 using System;
 using UnityEngine;
@@ -96,17 +97,16 @@
         return targetFit;
     }
 
-    int GetScheduleTurnCount(List<AbilitySchedule> schedules)
-    {
-        // Starting at 1 keeps the result at least 1 for the modulo in ChooseAbility and ignores
-        // zero or negative frequencies. Example: frequencies 1, 2 and 4 give a cycle of 4.
-        int turnCount = 1;
-        for(int i=0;i<schedules.Count;i++)
-        {
-            if( schedules[i].turnFreqeuncy > turnCount )
-                turnCount = schedules[i].turnFreqeuncy;
-        }
-        return turnCount;
+    bool IsScheduleDue(AbilitySchedule schedule, int currentTurn)
+    {
+        // A frequency of zero or less is never due, which also keeps zero out of the modulo
+        // below.
+        if(schedule.turnFreqeuncy <= 0 )
+            return false;
+
+        // Only this schedule's own frequency matters. Example: a frequency of 2 is due on turns
+        // 2, 4 and 6, even when the same list also holds a frequency of 3.
+        return (currentTurn % schedule.turnFreqeuncy) == 0;
     }
 
     List<AbilitySchedule> GetCurrentSchedules()
@@ -139,12 +139,10 @@
         if( schedules.Count == 0 )
             return null;
 
-        int turnCount = GetScheduleTurnCount(schedules);
-        // Maps the turn count onto 1..turnCount. Example with turnCount 4: 0 turns gives 1, 3
-        // turns gives 4 % 4 = 0, which becomes 4, and 4 turns wraps back to 1.
-        int currentTurn = (TurnsPerformed + 1) % turnCount;
-        if(currentTurn == 0)
-            currentTurn = turnCount;
+        // Turns are numbered from 1 within the stance and are not wrapped at the longest
+        // frequency. With frequencies 2 and 3, a wrap at 3 would make the fourth turn count as
+        // turn 1 and the schedule with frequency 2 would miss it.
+        int currentTurn = TurnsPerformed + 1;
         
 
         // The first schedule in list order wins if its frequency divides currentTurn and the
@@ -152,11 +150,7 @@
         // it is usable and B otherwise, and turns 1 to 3 give B.
         foreach(AbilitySchedule schedule in schedules)
         {
-            // Skipping non-positive frequencies avoids a modulo by zero below.
-            if(schedule.turnFreqeuncy <= 0 )
-                continue;
-            
-            if((currentTurn % schedule.turnFreqeuncy) == 0 )
+            if( IsScheduleDue(schedule, currentTurn) )
             {
                 int abilityID = schedule.abilityID;
 
@@ -205,12 +199,14 @@
         // change, or the whole count if there was none. Example: oldest to newest [ability, change
         // stance, ability, ability] gives 2.
         List<BattleActionCharacter> history = GameManager.BattleManager.turnManager.m_battleActionQueue.GetHistoryForCharacter(m_character);
-        history.Reverse();
-        for(int i=0;i<history.Count;i++)
+        // Walk backwards by index instead of reversing the list: TurnsPerformed reads the history
+        // oldest first, so its order must not change here.
+        for(int i=history.Count-1;i>=0;i--)
         {
             if( history[i] as BattleActionChangeStance != null )
             {
-                return i;
+                // The number of entries newer than this one.
+                return history.Count - 1 - i;
             }
         }
         return history.Count;
@@ -221,13 +217,14 @@
         // The same walk as GetTurnsSinceStanceChange, but it stops at the latest ability marked
         // IsSpecial.
         List<BattleActionCharacter> history = GameManager.BattleManager.turnManager.m_battleActionQueue.GetHistoryForCharacter(m_character);
-        history.Reverse();
-        for(int i=0;i<history.Count;i++)
+        // Backwards by index here too, so the history keeps its order.
+        for(int i=history.Count-1;i>=0;i--)
         {
             BattleActionAbility ability = history[i] as BattleActionAbility;
             if( ability != null && ability.ability.IsSpecial )
             {
-                return i;
+                // The number of entries newer than this one.
+                return history.Count - 1 - i;
             }
         }
         return history.Count;
